Both list endpoints, the one for a user and the one for a work task, always return the complete history of recorded time, apart from the user endpoint's ongoing switch. A client that shows a day, week or month must fetch everything and sort it out itself, and that grows with every entry.

Let callers optionally pass periodStart and periodEnd, either or both, and get only entries touching that period, including ones that cross its edge or are still running. A period whose end is not after its start should be refused with a clear message. Requests without a period must behave as today.

Today GetRecordedTimesForUser builds a condition from the user id and, if asked, the Ongoing column, and GetRecordedTimesForWorkTask builds one from the work task id alone. Neither accepts any notion of time, so a weekly view receives years of entries. For a user it is worse than a large response, because the loop after the select calls WorkTasksRepository.Get once for every entry returned, including all those the client then throws away.

I add two optional parameters, periodStart and periodEnd, to both actions, each a nullable DateTime defaulting to null. Existing requests that send neither keep binding as before, and the filter is only applied when at least one bound has a value, so the result of the select is passed on untouched in that case. In the user endpoint the filter sits between the select and the loop, which means the work task lookups are only spent on entries that are actually returned.

The obvious alternative is to extend the WHERE text. The ids are simply concatenated there, but dates are different: their literal format depends on the database, so they should go in as parameters. The selects here only pass a condition string, and whether SelectAllWhere accepts parameters still has to be checked. Filtering the loaded entries avoids that dependency and gives both endpoints one shared rule. The cost is that the rows are still read from the database; what shrinks is the response and, for users, the lookups. If the row count becomes the bottleneck, the same rule can move into the query later without callers noticing.

The rule itself is overlap, not "started within the period". Take an entry from 4 March 22:00 to 5 March 01:00 and a period from 5 March 00:00 to 6 March 00:00. Now the client can only get that entry along with all the others. With the new lines it is kept, since it starts before the period ends and its end at 01:00 is later than the period start. Testing only the start would lose an hour of work from 5 March. The entry comes back whole with its own start and end; I do not clip it, because a client that edits and saves it must not write back shortened times.

The bounds are half-open, so neighbouring periods fit together. An entry from 09:00 to 10:00 is left out of a period starting at 10:00, and one starting exactly at periodEnd belongs to the next period. The comparison on the end alone would also drop an entry that starts and ends at exactly periodStart, so an entry whose start is at or after periodStart passes that side regardless of its end.

Unset times are DateTime.MinValue, and a naive comparison gets them wrong: a running entry would look as if it ended before every period. I therefore treat a missing end as still running, so an entry started on 1 March without an end appears in a period covering 5 March, but not in one that ended on 28 February. An entry with no start cannot be placed in time, so it is left out whenever a period is given and still returned when none is.

A period whose end equals or precedes its start is most likely a client mistake, and an empty list would hide it. CheckPeriod answers with status -1 and a message, and it runs only after CheckCRMRights has succeeded, so a caller without access still gets the access answer first. The bounds are compared with the stored values as they are, without time zone conversion, so clients should send plain local times in the same form as the entries carry.

Tests should pin down the request without a period, each bound on its own, the entry crossing midnight, both touching edges, the zero-length entry at periodStart, the running entry and the entry without a start. They should also check that equal bounds are refused with status -1, and that the user endpoint still combines ongoing with a period and fills WorkTask on what remains.

@@ -37,23 +37,28 @@
 
         [HttpPost]
         [Route("GetForUser")]
-        public RecordedTimeServiceResponse GetRecordedTimesForUser(int userId, bool ongoing)
+        public RecordedTimeServiceResponse GetRecordedTimesForUser(int userId, bool ongoing, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             var result = new RecordedTimeServiceResponse();
-            // On failure CheckCRMRights has already filled Status and Message, so the response is
-            // returned as it is, with RecordedTimes left unset.
-            if (!CheckCRMRights(ref result, ActionsEnum.Select))
+            // On failure the check that failed has already filled Status and Message, so the
+            // response is returned as it is, with RecordedTimes left unset.
+            if (!CheckCRMRights(ref result, ActionsEnum.Select) || !CheckPeriod(ref result, periodStart, periodEnd))
                 return result;
 
             using (LockManager.Locker.UpgradableReadLock())
             {
                 // For example, userId 5 with ongoing true gives "WHERE UserId = 5 AND Ongoing =
-                // 1"; with ongoing false every entry of that user is returned.
+                // 1"; with ongoing false every entry of that user is selected.
                 string condition = "WHERE UserId = " + userId.ToString();
                 if (ongoing)
                     condition += " AND Ongoing = 1";
 
                 result.RecordedTimes = RecordedTimeMap.SelectAllWhere(condition);
+                // The period is applied before the work tasks are looked up, so entries outside
+                // it cost no lookup.
+                if (periodStart.HasValue || periodEnd.HasValue)
+                    result.RecordedTimes = FilterByPeriod(result.RecordedTimes, periodStart, periodEnd);
+
                 // Each entry gets its WorkTask filled in, which costs one repository lookup per
                 // returned entry.
                 foreach (RecordedTime rt in result.RecordedTimes)
@@ -68,10 +73,10 @@
         
         [HttpPost]
         [Route("GetForWorkTaks")]
-        public RecordedTimeServiceResponse GetRecordedTimesForWorkTask(int workTaskId)
+        public RecordedTimeServiceResponse GetRecordedTimesForWorkTask(int workTaskId, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             var result = new RecordedTimeServiceResponse();
-            if (!CheckCRMRights(ref result, ActionsEnum.Select))
+            if (!CheckCRMRights(ref result, ActionsEnum.Select) || !CheckPeriod(ref result, periodStart, periodEnd))
                 return result;
 
             using (LockManager.Locker.UpgradableReadLock())
@@ -79,6 +84,9 @@
                 // Unlike GetRecordedTimesForUser, the entries returned here do not have WorkTask
                 // filled in.
                 result.RecordedTimes = RecordedTimeMap.SelectAllWhere("WHERE WorkTaskId = " + workTaskId.ToString());
+                if (periodStart.HasValue || periodEnd.HasValue)
+                    result.RecordedTimes = FilterByPeriod(result.RecordedTimes, periodStart, periodEnd);
+
                 SaveTraceMessage(ServiceIds.GetRecordedTimesForWorkTask, TraceAction.SELECT, typeof(WorkTask), workTaskId, "Get recorded times for work task with id: " + workTaskId.ToString());
                 return result;
             }
@@ -358,6 +366,45 @@
             return recordedTime;
         }
 
+        private bool CheckPeriod(ref RecordedTimeServiceResponse response, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // Either bound may be missing; only a period that contains no time is refused.
+            if (periodStart.HasValue && periodEnd.HasValue && periodEnd.Value <= periodStart.Value)
+            {
+                response.Status = -1;
+                response.Message = "End of period must be after its start";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the entries that overlap the period, where periodEnd itself no longer belongs to
+        /// it. The bounds are compared as they are with the stored local times.
+        /// </summary>
+        private List<RecordedTime> FilterByPeriod(IEnumerable<RecordedTime> recordedTimes, DateTime? periodStart, DateTime? periodEnd)
+        {
+            List<RecordedTime> inPeriod = new();
+            foreach (RecordedTime rt in recordedTimes)
+            {
+                // An entry with no start cannot be placed in any period.
+                if (rt.RecordedStart == DateTime.MinValue)
+                    continue;
+
+                // An entry without an end is still running, so it reaches into every later period.
+                bool running = rt.RecordedEnd == DateTime.MinValue;
+                bool reachesPeriod = !periodStart.HasValue || running
+                    || rt.RecordedStart >= periodStart.Value || rt.RecordedEnd > periodStart.Value;
+                bool startsInTime = !periodEnd.HasValue || rt.RecordedStart < periodEnd.Value;
+
+                if (reachesPeriod && startsInTime)
+                    inPeriod.Add(rt);
+            }
+
+            return inPeriod;
+        }
+
         private bool CheckCRMRights(ref RecordedTimeServiceResponse response, ActionsEnum action)
         {
             // Checks run in order and the first failure decides: license gives -2, a non-admin
